The interstitial ad always appears after exactly twelve losses, and that number is fixed in code. Designers want to set how many losses come before an ad from the inspector, and to turn these loss ads off entirely, without touching the script.

Today `intersticialAlPerder` runs on the first collision of each life. It adds one to `Contador.valoresGuardar.Publicidad`, saves it with `EscribirDatos`, and compares it against the literal 12. When the count reaches that value, it calls `PublicidadInter.MostrarIntersticial()`, resets the count to 0 and saves again. The frequency lives only in that literal, and the doc comment above the method repeats it as "the twelfth loss". Changing how aggressive the ads are therefore means editing code. There is also no way to turn them off for a build or a test scene.

This script already exposes its tuning values as public fields, such as `Saltar`, `SumaMonedas` and `SumaBilletes`. So the natural fit is another public int, `PerdidasParaIntersticial`, that Unity shows in the inspector. Its default is 12, so current scenes keep the same behaviour. Unity probably fills an existing component with the initializer value when the field first appears, but scenes should still be checked. I considered a separate bool for switching ads off. A single number is simpler: 0 or less means "never". In that case the method returns before it touches the saved counter. A disabled setup then neither shows ads nor keeps writing the save data on every death.

The comparison stays `>=`, which covers one edge case. Suppose the saved count is already higher than a newly lowered threshold, for example a saved 10 with a threshold of 5. The next loss makes it 11, which is at least 5, so the ad shows and the count resets. It does not keep counting forever. The early return sits before the increment, so `OnCollisionEnter2D` still calls the method as it does now and needs no change. The doc comment has to drop "twelfth" and describe the configurable threshold and the disabled case.

Examples: with the default 12 and a saved count of 11, a loss makes it 12, shows the ad and resets it to 0, exactly as now. With the threshold set to 3 and a saved count of 2, the current code only reaches 3 and waits for nine more losses. The new code shows the ad at 3. With the threshold at 0, the current code has no such option. The new code leaves a saved count of 7 at 7 and never calls `MostrarIntersticial`. A test should cover these three cases.

@@ -11,6 +11,8 @@
     public AudioClip Up, Golpe;
     public NumerosADMIN Contador;
     public Intersticial PublicidadInter;
+    // Losses needed before an interstitial is shown. 0 or less turns these ads off.
+    public int PerdidasParaIntersticial = 12;
     public Ajustes ajustes;
 
     void Awake () {
@@ -101,14 +103,19 @@
     }
 
     /// <summary>
-    /// The loss count is saved on every loss, so it carries over between sessions. The twelfth loss
-    /// shows an ad and resets it to 0.
+    /// The loss count is saved on every loss, so it carries over between sessions. Once it reaches
+    /// PerdidasParaIntersticial an ad is shown and the count goes back to 0. When
+    /// PerdidasParaIntersticial is 0 or less no ad is shown and the saved count is left untouched.
     /// </summary>
     public void intersticialAlPerder()
     {
+        if (PerdidasParaIntersticial <= 0)
+        {
+            return;
+        }
         Contador.valoresGuardar.Publicidad= Contador.valoresGuardar.Publicidad + 1;
         Contador.EscribirDatos();
-        if (Contador.valoresGuardar.Publicidad >= 12)
+        if (Contador.valoresGuardar.Publicidad >= PerdidasParaIntersticial)
         {
             PublicidadInter.MostrarIntersticial();
             Contador.valoresGuardar.Publicidad = 0;
